COM clients can only choose the capture cursor and the status cursor from the fixed Cursors enumeration. An application that has loaded or drawn its own cursor holds a native cursor handle and has no way to hand it to the capture options, or to learn which handle is in use. Let COM clients read and set both cursors by native handle, with zero meaning no cursor. Clients already built against the existing options interface must keep working without a rebuild, and it must be clear who owns the handles.

The wrapper passes both cursors across COM as Cursors values. The getters run the wrapped cursor through Cursor.FromCursor and the setters run the incoming value through Cursor.ToCursor. That suits stock shapes, but it limits a client to what the enumeration can name. The wrapped properties themselves probably hold an ordinary System.Windows.Forms.Cursor, so the restriction comes from the COM surface and not from the capture options underneath.

A native client that wants its own crosshair already has what is needed: an HCURSOR from LoadCursorFromFile or CreateCursor. Windows Forms can wrap such a handle through the Cursor constructor that takes an IntPtr, and it gives the handle back through the Handle property. So the missing piece is two properties of type IntPtr, one for each cursor, that sit beside the enumeration ones and work on the same wrapped values.

The obvious home would be IScreenCaptureOptions, but I don't want to touch it. Compiled COM clients bind to its identifier and its member layout, and growing a published interface under the same Guid is how old binaries end up calling the wrong slot. A second interface, IScreenCaptureCursorHandles, with its own Guid avoids that. The class lists it after IScreenCaptureOptions, so the existing interface keeps its position and a client that never asks for the new one notices nothing. Public members on the class would not help, because ClassInterfaceType.None means COM only sees interfaces. The cost is that a client has to query for the new interface, so a purely late-bound script most likely won't reach it. I accept that in exchange for leaving the existing contract alone.

Take a client holding the handle 0x2040B. At present neither cursor property can accept it, since both setters want a Cursors value, and the nearest the client can do is pick a stock shape. With the new interface, assigning 0x2040B to CursorHandle wraps it in a System.Windows.Forms.Cursor and stores that in the wrapped object's Cursor. Reading CursorHandle afterwards returns 0x2040B, because the framework object reports the handle it was built from. StatusCursorHandle does the same for StatusCursor.

Zero needs a decision. The framework's constructor rejects a zero handle with an ArgumentException, while a wrapped cursor that is null has no handle to report. I map the two onto each other: reading a null cursor gives IntPtr.Zero, and assigning IntPtr.Zero stores null. That way a client can save the value it read and put it back later without a special case. Whether the capture library accepts null in these two setters still has to be checked; if it refuses, its own exception reaches the client. A nonzero value that isn't a real cursor handle is not detected here, just as with any raw handle.

Ownership is the part most likely to trip someone up. A framework Cursor built from an existing handle doesn't destroy it, so the client stays responsible for its own handle and must keep it alive for as long as the options may use it. In the other direction, a handle that was read may belong to a stock or framework cursor, so the client must not destroy it on the strength of having read it. I put both rules in the interface's documentation, since that is where a client author will look.

The engine's CaptureOptions property is readable and writable with this same class, so a client can get the options, set a handle on them and assign them back. One interaction remains to be checked: what Cursor.FromCursor returns for a custom cursor when somebody reads the enumeration property after a handle was set. I leave that conversion alone. The comments claiming that IScreenCaptureOptions is the only route for COM clients stop being true, so they need correcting too.

Tests should pin down the round trip of a real handle through each property, that setting one cursor leaves the other untouched, and that zero reads back as zero. One more should assign a stock cursor through the enumeration and confirm that the handle property reports that cursor's Handle. A check that the class still answers for IScreenCaptureOptions under its existing identifier would guard the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Exposes screen-capture options to COM clients by forwarding each IScreenCaptureOptions property
  * to a wrapped Leadtools.ScreenCapture.ScreenCaptureOptions, converting cursors through
- * Cursor.FromCursor and Cursor.ToCursor. It also adapts a raw window handle to IWin32Window. The
+ * Cursor.FromCursor and Cursor.ToCursor. IScreenCaptureCursorHandles offers the same two cursors as
+ * native handles. The file also adapts a raw window handle to IWin32Window. The
  * wrapped object must be supplied through the internal constructor or the TheObject setter before
  * any property is used, because every accessor dereferences it.
  */
@@ -13,15 +14,35 @@
 namespace FensaNia
 {
    /// <summary>
+   /// Gives COM clients the capture cursors as native cursor handles (HCURSOR), for cursors that the
+   /// Cursors enumeration cannot name. Zero stands for no cursor. It is separate from
+   /// IScreenCaptureOptions so that the layout of that interface stays as it is.
+   /// </summary>
+   /// <remarks>
+   /// A handle that is set still belongs to the client, which must keep it valid while the options
+   /// are in use and destroy it afterwards. A handle that is read is borrowed and must not be
+   /// destroyed by the reader.
+   /// </remarks>
+   [ComVisible(true)]
+   [Guid("7C3E5A92-4D18-4F6B-9E27-B1A60D83C54F")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IScreenCaptureCursorHandles
+   {
+      IntPtr StatusCursorHandle { get; set; }
+      IntPtr CursorHandle { get; set; }
+   }
+
+   /// <summary>
    /// With ClassInterfaceType.None, COM clients reach the members only through
-   /// IScreenCaptureOptions, which is implemented explicitly below. The ProgId names the class for
-   /// late-bound creation.
+   /// IScreenCaptureOptions and IScreenCaptureCursorHandles, which are implemented explicitly below.
+   /// IScreenCaptureOptions stays first in the list. The ProgId names the class for late-bound
+   /// creation.
    /// </summary>
    [ComVisible(true)]
    [Guid("0165128E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXScreenCapture.ScreenCaptureOpts")]
-   public class ScreenCaptureOptions : ObjectSafety, IScreenCaptureOptions
+   public class ScreenCaptureOptions : ObjectSafety, IScreenCaptureOptions, IScreenCaptureCursorHandles
    {
       ///////////////////////////////////////////////////////////////////////////
       // Wrapped object
@@ -62,6 +83,23 @@
 
       ///////////////////////////////////////////////////////////////////////////
       Cursors IScreenCaptureOptions.Cursor { get { return Cursor.FromCursor(_theObject.Cursor); } set { _theObject.Cursor = Cursor.ToCursor(value); } }
+
+      ///////////////////////////////////////////////////////////////////////////
+      IntPtr IScreenCaptureCursorHandles.StatusCursorHandle { get { return HandleFromCursor(_theObject.StatusCursor); } set { _theObject.StatusCursor = CursorFromHandle(value); } }
+
+      ///////////////////////////////////////////////////////////////////////////
+      IntPtr IScreenCaptureCursorHandles.CursorHandle { get { return HandleFromCursor(_theObject.Cursor); } set { _theObject.Cursor = CursorFromHandle(value); } }
+
+      private static IntPtr HandleFromCursor(System.Windows.Forms.Cursor cursor)
+      {
+         return cursor != null ? cursor.Handle : IntPtr.Zero;
+      }
+
+      private static System.Windows.Forms.Cursor CursorFromHandle(IntPtr handle)
+      {
+         // A Cursor built from an existing handle does not destroy that handle.
+         return handle != IntPtr.Zero ? new System.Windows.Forms.Cursor(handle) : null;
+      }
       
       ///////////////////////////////////////////////////////////////////////////
       ScreenCaptureOptions IScreenCaptureOptions.Empty
